The camera has HeadYaw, HeadPitch and HeadRoll values, but setting them does nothing: the view always looks straight along the aircraft's nose. Make them turn the view relative to the aircraft, in radians, so a pilot can look to the side or up without changing the aircraft's attitude. Positive yaw looks right and positive pitch looks up. The view matrix, the Forward, Right and Up vectors and the direction given to the terrain should follow the head. The aircraft matrix, aircraft forward vector and unscaled pitch must keep describing the aircraft. With all three at zero, nothing changes.

UpdateMatrix already draws a line between aircraft and view. It stores test in AircraftMatrix under a comment saying that this is just the aircraft yaw, pitch and roll, and copies Forward into AircraftForward. Then it assigns the very same test to ViewMatrix, so the two matrices are always equal. HeadYaw, HeadPitch and HeadRoll are declared beside the aircraft fields with a default of 0, yet nothing between those two assignments reads them. The gap is exactly there: the separation exists, but the step that would make the two differ is missing.

The tempting shortcut is to add HeadYaw to Facing and HeadPitch to Pitch. I reject it for two reasons. Facing is stored on EFIS, so writing a glance into it would disturb a heading that belongs to the aircraft. It is also wrong geometrically: a head turns about the aircraft's own up axis, which leans when the aircraft is pitched or banked, while a change of heading turns about the world vertical. Multiplying a head rotation onto the finished aircraft matrix gets this right, and it follows the pattern already used for Roll, which is also multiplied on afterwards.

Order and sign need care. These matrices act on row vectors, so the leftmost factor applies first. I want yaw about the aircraft's up axis, then pitch about the turned sideways axis, then roll about the resulting line of sight, hence Y, X, Z from left to right. The view looks down its negative Z axis. A positive CreateRotationY brings a point on the right to the centre, which is a look to the right. A positive CreateRotationX would look down, so HeadPitch is negated. HeadRoll takes the same sign as Roll.

Forward has to follow as well. Right and Up are read from the columns of ViewMatrix, so they turn on their own, but Forward is computed earlier and would keep pointing along the nose. EfisMode combines Forward, Right and Up to place a point on the near plane, and a mixed set would put it in the wrong spot. The third column of the view matrix holds the backward axis, so its negation is the new Forward. UpdateCameraLocation then receives the direction actually being looked at, which is what terrain selection probably wants.

CalcUnscaledPitch is the opposite case. It reads Forward today, so once Forward follows the head, a glance upward would register as the aircraft pitching up. EfisMode turns UnscaledPitch into degrees, probably for an attitude display, so I take it from AircraftForward instead. That vector is assigned before the head rotation and equals Forward whenever the head is centred, so the present values hold.

Take an aircraft forward of about (0, -0.41, -0.91) with wings level and the right axis at (1, 0, 0). With HeadYaw at π/2, the present lines leave Forward at (0, -0.41, -0.91); the new ones give (1, 0, 0), straight out along the right wing. With HeadPitch at 0.42 instead, Forward becomes about (0, 0, -1), level with the horizon. In both cases, with a YScale of 2, UnscaledPitch stays at about -0.22, where reading it from the turned Forward would give 0.

I guard the rotation with a test that any of the three angles is nonzero. When they are all 0, Forward keeps the value it already has instead of being rebuilt from the matrix, which could differ in the last bits. No limit is placed on the angles; a range for neck movement belongs with whatever supplies them. It still has to be checked whether other code already writes these fields, since such values would start to take effect.

A test should pin down the two examples above, including that AircraftMatrix and AircraftForward do not move. It should also cover a banked aircraft with a head yaw, checking that Forward lands on the tilted right axis, and a centred head, where ViewMatrix must equal AircraftMatrix. Forward, Right and Up should stay mutually perpendicular when all three head angles are set together, which would catch Forward being left behind.

@@ -1,8 +1,8 @@
 /*
- * Holds the one shared camera and turns its Pitch, Facing, Roll and Position into a view matrix
- * and Forward, Right and Up vectors. Callers set those fields, then call UpdateMatrix, which
- * passes position and direction on to Terrain3D and returns its result. Facing and the auto
- * pitch/yaw flag are stored on EFIS.
+ * Holds the one shared camera and turns its Pitch, Facing, Roll and Position, plus the HeadYaw,
+ * HeadPitch and HeadRoll offsets, into a view matrix and Forward, Right and Up vectors. Callers
+ * set those fields, then call UpdateMatrix, which passes position and view direction on to
+ * Terrain3D and returns its result. Facing and the auto pitch/yaw flag are stored on EFIS.
  */
 using System;
 
@@ -33,8 +33,13 @@
 		public Vector3 Up;
 		public Matrix4 AircraftMatrix;
 		public Vector3 AircraftForward;
+		// Head angles in radians, relative to the aircraft. They turn the view only; the
+		// Aircraft* fields and UnscaledPitch ignore them.
+		/// <summary>Positive looks to the right.</summary>
 		public float HeadYaw = 0;
+		/// <summary>Positive looks up.</summary>
 		public float HeadPitch = 0;
+		/// <summary>Same direction as Roll.</summary>
 		public float HeadRoll = 0;
 		public float TargetFacing;
 		public float TargetPitch;
@@ -90,21 +95,43 @@
 
 			AircraftForward = Forward;
 
+			// Turn the view away from the aircraft's nose if the head is not centred.
+			if(HeadYaw != 0 || HeadPitch != 0 || HeadRoll != 0) {
+				test *= CreateHeadRotation();
+				// The view looks down its negative Z axis, so the third column, negated, is
+				// the direction we now look in.
+				Forward = new Vector3(-test.M13, -test.M23, -test.M33);
+				Forward.Normalize();
+			}
+
 			ViewMatrix = test;
 			// The first two columns of the view matrix hold the camera's right and up axes, with
-			// roll included.
+			// roll and head rotation included.
 			Right = new Vector3(ViewMatrix.M11, ViewMatrix.M21, ViewMatrix.M31);
 			Up = new Vector3(ViewMatrix.M12, ViewMatrix.M22, ViewMatrix.M32);
 			CalcUnscaledPitch();
 			return Terrain3D.Instance.UpdateCameraLocation(Position, Forward);
 		}
 
+		/// <summary>
+		/// Builds the rotation from aircraft axes to head axes:
+		/// yaw about the aircraft's up axis, then pitch, then
+		/// roll about the line of sight.
+		/// </summary>
+		Matrix4 CreateHeadRotation() {
+			// A positive rotation about X would look down, so the pitch is negated.
+			return Matrix4.CreateRotationY(HeadYaw)
+				* Matrix4.CreateRotationX(-HeadPitch)
+				* Matrix4.CreateRotationZ(HeadRoll);
+		}
+
 		void CalcUnscaledPitch() {
-			Vector3 v = Forward;
+			// This is the aircraft's pitch, so head movement must not affect it.
+			Vector3 v = AircraftForward;
 			double xzUnit = Math.Sqrt(v.X * v.X + v.Z * v.Z);
 			// Dividing Y by YScale removes vertical exaggeration. With YScale 2, Y -0.4 and
 			// horizontal length 0.9, the result is atan2(-0.2, 0.9).
-			UnscaledPitch = (float)Math.Atan2(Camera.Instance.Forward.Y / Terrain3D.YScale, xzUnit);
+			UnscaledPitch = (float)Math.Atan2(v.Y / Terrain3D.YScale, xzUnit);
 		}
 	}
 }
